The K Factor By Angle component checks its angles and its K factors with two copies of the same range scan, and the accepted limits sit as bare numbers inside them. One of those limits does not even match the wording of its own warning, which is easy to miss. The icon and component ID are also wrapped in more accessor code than a single value needs. Please simplify this so the range rule exists once and the limits are easy to find. Saved definitions may still contain this component, so accepted values, warning texts, check order, icon and ID must stay exactly as they are.

The solve method walks the angles in an indexed loop, then walks the K factors in a second indexed loop. Both do the same thing: compare each element with a lower and an upper bound, post a warning at the first one that falls outside, and return. Only the list, the two bounds and the warning text differ. That is one rule written twice, and anyone who adjusts how the range is judged has to remember to do it in both places.

The bounds are awkward for a second reason. The angle loop accepts anything from 0 to 360, but its warning says angles must be between 0 and 180 degrees. With the 360 buried in an if condition directly above that text, a reader can easily take one for the other. I can't settle here which of the two was intended, and this is meant to be a change without visible effect, so both the 360 and the text stay. What I can do is name the limit and say next to it that the wording differs, so that nobody later "fixes" the check by accident and starts rejecting angles that saved definitions rely on.

The shared part is the search, so that is what I pull out: a small private static method, IndexOutside, which takes a list and two bounds and gives the position of the first value outside them, or -1 if there is none. List<double> already has FindIndex, which stops at the first match and returns -1 otherwise, so the body is one line and needs no further using directive.

I return an index rather than a bool because the angle warning quotes the offending value. A plain yes or no would do for the K factors, whose warning is fixed text, but it would force the angle check to search a second time or to lose the number. With the index, the angle branch reads angles[badAngle] and the K factor branch only asks whether the result is at least zero.

I also considered moving the warning and the return into the helper, so that it would take the message as well. I decide against that. The angle text depends on the value found, so the helper would need a formatting callback or a template, and the caller would still have to test a result in order to leave the solve method. Keeping AddRuntimeMessage and return in the two branches leaves the flow readable from top to bottom, and it keeps the helper free of any Grasshopper dependency.

Two example inputs show that the behaviour holds. Take angles 30, 400 and 500. Today the loop passes 30, stops at 400 and posts "Angles must be between 0 and 180 degrees, not 400"; 500 is never looked at. With the helper, FindIndex returns 1, angles[1] is 400, and the same text goes out before the same return. Now take valid angles with K factors 0.4 and 0.51. Today the second loop stops at 0.51 with "K factors must be between 0 and 0.5". Afterwards the angle search gives -1, the K factor search gives 1, and the same warning follows.

The edges deserve care, because a range test is easy to rewrite almost correctly. Both bounds are inclusive today: 0 and 360 pass for angles, 0 and 0.5 pass for K factors. I keep the comparison in the same form, below the minimum or above the maximum. That matters for NaN as well, since every ordered comparison with NaN is false and the present loops therefore let it through. Turning the condition into "not within min and max" would look equivalent but would begin to reject NaN. I note this in the helper's summary so that the form of the condition is not tidied away later.

An empty list makes each present loop run zero times, and FindIndex answers -1 for it, so neither version warns in these checks. The order is also unchanged: the angles are examined completely before the K factors, so if both lists hold a bad value only the angle warning appears. The table is still built and handed to the output only after both checks have passed.

The limits become four private constants: MinAngle, MaxAngle, MinKFactor and MaxKFactor. I do not build the warning texts from them. For the angles that would change 180 to 360 in what the user reads, and treating only the K factor text that way would leave the two branches inconsistent for no real gain. The existing comment about the inclusive K factor range is still true, so it moves up to sit above the new condition.

The two property accessors get the same treatment on a smaller scale. Icon uses seven lines to return Icons.Icon05Alt(), and ComponentGuid wraps one return in a get block. Expression bodies say the same thing in one line each. I choose those over an initialised auto-property like the one Exposure uses, because an initialiser would call Icons.Icon05Alt() once at construction instead of on every read, and that is a difference I have no reason to introduce. The GUID string must stay identical character for character, since saved definitions probably find the component by it.

A test should pin the boundaries and the order rather than the helper itself. Angles of 0 and 360 and K factors of 0 and 0.5 produce a table; an angle of 270 also passes, despite the wording of the warning. An angle of -5 gives the warning ending in "not -5", two bad angles report the first one, and bad values in both lists yield only the angle warning. Comparing ComponentGuid with its literal value is a cheap extra check.

@@ -23,6 +23,13 @@
         /// </summary>
         public override GH_Exposure Exposure { get; } = GH_Exposure.hidden;
 
+        // Inclusive limits of the accepted inputs. The angle warning speaks of 180 degrees, but
+        // values up to 360 have always been let through and saved definitions may rely on that.
+        private const double MinAngle = 0;
+        private const double MaxAngle = 360;
+        private const double MinKFactor = 0;
+        private const double MaxKFactor = 0.5;
+
         public OBSOLETE_GH_KFactorByAngle_UntilV0_3()
           : base("K Factor By Angle", "KFBA",
               "Structure for mapping different K factors to angle. The more values the better the interpolation",
@@ -30,18 +37,9 @@
         {
         }
 
-        protected override Bitmap Icon
-        {
-            get
-            {
-                return Icons.Icon05Alt();
-            }
-        }
+        protected override Bitmap Icon => Icons.Icon05Alt();
 
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("80E06D9F-D8D8-4F4A-B129-27C127692DAB"); }
-        }
+        public override Guid ComponentGuid => new Guid("80E06D9F-D8D8-4F4A-B129-27C127692DAB");
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +51,15 @@
         {
             pManager.AddGenericParameter("K Factor Interpolator", "KFI", "K Factor Interpolator",
                 GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Position of the first value below min or above max, or -1 when there is none.
+        /// NaN compares false on both sides and so does not count as outside.
+        /// </summary>
+        private static int IndexOutside(List<double> values, double min, double max)
+        {
+            return values.FindIndex(value => value < min || value > max);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,24 +82,19 @@
                 return;
             }
 
-            for (int i = 0; i < angles.Count; i++)
+            int badAngle = IndexOutside(angles, MinAngle, MaxAngle);
+            if (badAngle >= 0)
             {
-                if (angles[i] < 0 || angles[i] > 360)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Angles must be between 0 and 180 degrees, not {angles[i]}");
-                    return;
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Angles must be between 0 and 180 degrees, not {angles[badAngle]}");
+                return;
             }
 
-            for (int i = 0; i < kFactors.Count; i++)
+            // The range is inclusive: 0 and 0.5 pass, while 0.51 or -0.1 stop the solve with
+            // no output.
+            if (IndexOutside(kFactors, MinKFactor, MaxKFactor) >= 0)
             {
-                // The range is inclusive: 0 and 0.5 pass, while 0.51 or -0.1 stop the solve with
-                // no output.
-                if (kFactors[i] < 0 || kFactors[i] > 0.5)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "K factors must be between 0 and 0.5");
-                    return;
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "K factors must be between 0 and 0.5");
+                return;
             }
 
             Goo_KFactorTable kFactorTable = new Goo_KFactorTable(angles, kFactors);
